The attachment model keeps the file content as Base64 text and the file size as a separate nullable number. Nothing keeps the two in step. Every caller that has the raw bytes has to encode them and count them itself, and nothing turns the text back into bytes. When FileSize is missing, the size display ignores the content the model already holds and returns whatever FileSizeconvert last held, which is often nothing. The model should let callers load and read the content as bytes, and show a size taken from the content when no explicit size was given.

Today the model treats AttachmentToBase64String and FileSize as unrelated settable properties. FileSizeText builds its display text only from FileSize. It compares against 1073741824, 1048576 and 1024 and writes the result into FileSizeconvert. When FileSize is null, none of the comparisons succeed, because a lifted comparison with null is false. The getter then returns FileSizeconvert as it stands. On a freshly built object that is null, even when the content text holds a whole file. So the model can carry an attachment and still be unable to say how big it is.

The cause is that the model has no single way to put content into it. Whoever fills it has to call Convert.ToBase64String and assign FileSize by hand, and can easily forget the second step. Going the other way, code that needs the bytes back has to know to call Convert.FromBase64String itself. Both conversions belong with the property that stores the encoded text, so I want two small methods next to the constructor. SetAttachmentContent takes a byte array, stores its Base64 text and sets FileSize to its length. GetAttachmentContent decodes the stored text, or returns null when there is none. Passing null to the setter clears both values, so the pair cannot drift apart that way either.

That covers callers that go through the new method, but objects built by the AutoMapper map from the DTO are filled property by property and may arrive with content and no size. For those I add a read-only ContentLength that works out the decoded byte count from the text itself. It counts the non-whitespace characters and the trailing '=' padding, then returns length / 4 * 3 minus the padding, never below zero. I prefer this to decoding the whole string. Decoding would allocate a copy of the file just to measure it, and it would throw a FormatException from a property getter if the text were malformed. Skipping whitespace keeps line-broken Base64 correct. The padding counter resets on any other non-whitespace character, so only trailing '=' count.

FileSizeText then uses FileSize ?? ContentLength as the size. An explicit FileSize always wins, so every object that has one today gets exactly the text it gets now. An explicit FileSize of 0 also stays as it is: 0 is not null, no branch runs, and FileSizeconvert is returned as before. Only a null FileSize falls back to the content. If there is no content either, the size stays null and the old fallback to FileSizeconvert applies. I also correct the summary comment, which currently says a null FileSize always leads to the stored text.

For example, take a new object with FileSize null and AttachmentToBase64String set to "AAAA". Today FileSizeText returns null. With the change, ContentLength is 4 / 4 * 3 − 0 = 3 and the text is "3 Bytes". A 2048-byte file encodes to 2732 characters with one '=' of padding. ContentLength gives 683 * 3 − 1 = 2048, and the display becomes "2 KB", the same as if FileSize had been set to 2048. With FileSize set to 1536, the result stays "1.5 KB" whatever the content holds.

I considered making FileSizeText stop writing into FileSizeconvert, since a getter with a side effect is awkward. But FileSizeconvert is a public settable property, probably filled through the DTO mapping. Callers may rely on both its value after a read and the stale-value fallback, so I leave that behaviour alone. The new members are read-only or methods, and AutoMapper does not map into either, so the existing map from the DTO keeps compiling and keeps producing the same objects.

There are edge cases to keep in mind. A string that is only padding or whitespace gives zero or less, clamped to 0, so no branch runs. Text whose length is not a multiple of four gives an approximate count rather than an exception, which is acceptable for a display value. GetAttachmentContent does throw a FormatException on invalid Base64, the same as calling Convert.FromBase64String directly, because a caller asking for the bytes needs to know they are unusable.

Tests should pin down several things. SetAttachmentContent with a 2048-byte array sets FileSize to 2048, and GetAttachmentContent returns an equal array. SetAttachmentContent(null) clears both values. ContentLength agrees with the real decoded length for arrays of lengths 1, 2 and 3, which cover all padding cases. FileSizeText with a null FileSize and content reports the content's size. FileSizeText with an explicit FileSize ignores the content. A FileSize of 0 still returns the stored FileSizeconvert.

@@ -36,37 +36,87 @@
         public string FileSizeconvert { get; set; }
         /// <summary>
         /// Picks the largest 1024-based unit the size reaches and stores the text in
-        /// FileSizeconvert; e.g. 1536 gives 1.5 KB and 2048 gives 2 KB. When FileSize is null, zero
-        /// or negative, no branch runs and whatever FileSizeconvert already holds is returned.
+        /// FileSizeconvert; e.g. 1536 gives 1.5 KB and 2048 gives 2 KB. When FileSize is null the
+        /// size is taken from the Base64 content instead. When neither gives a size above zero,
+        /// no branch runs and whatever FileSizeconvert already holds is returned.
         /// </summary>
         public string FileSizeText
         {
             get
             {
-                 if (this.FileSize >= 1073741824)
+                int? size = this.FileSize ?? this.ContentLength;
+                 if (size >= 1073741824)
                 {
-                    FileSizeconvert = $"{(double)this.FileSize / 1073741824:##.##}" + " GB";
+                    FileSizeconvert = $"{(double)size / 1073741824:##.##}" + " GB";
                 }
-                else if (this.FileSize >= 1048576)
+                else if (size >= 1048576)
                 {
-                    FileSizeconvert = $"{(double)this.FileSize / 1048576:##.##}" + " MB";
+                    FileSizeconvert = $"{(double)size / 1048576:##.##}" + " MB";
                 }
-                else if (this.FileSize >= 1024)
+                else if (size >= 1024)
                 {
-                    FileSizeconvert = $"{(double)this.FileSize / 1024:##.##}" + " KB";
+                    FileSizeconvert = $"{(double)size / 1024:##.##}" + " KB";
                 }
-                else if (this.FileSize > 0 && this.FileSize < 1024)
+                else if (size > 0 && size < 1024)
                 {
-                    FileSizeconvert =  this.FileSize.ToString() + " Bytes";
+                    FileSizeconvert =  size.ToString() + " Bytes";
                 }
                 return FileSizeconvert;
             }
         }
         public string AttachmentToBase64String { get; set; }
+        /// <summary>
+        /// Number of bytes AttachmentToBase64String decodes to, worked out from its length and
+        /// trailing padding without decoding it; whitespace is ignored. Null when there is no content.
+        /// </summary>
+        public int? ContentLength
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AttachmentToBase64String))
+                    return null;
+                int length = 0;
+                int padding = 0;
+                foreach (char c in AttachmentToBase64String)
+                {
+                    if (char.IsWhiteSpace(c))
+                        continue;
+                    length++;
+                    padding = c == '=' ? padding + 1 : 0;
+                }
+                return Math.Max(0, length / 4 * 3 - padding);
+            }
+        }
         public UserVerification UserVerfication { get; set; }
         public ViolationAttachmentRequestModel()
         {
             UserVerfication = new UserVerification();
         }
+        /// <summary>
+        /// Stores the content as Base64 text and sets FileSize to its byte count; null clears both.
+        /// </summary>
+        public void SetAttachmentContent(byte[] content)
+        {
+            if (content == null)
+            {
+                AttachmentToBase64String = null;
+                FileSize = null;
+            }
+            else
+            {
+                AttachmentToBase64String = Convert.ToBase64String(content);
+                FileSize = content.Length;
+            }
+        }
+        /// <summary>
+        /// Decodes AttachmentToBase64String; null when there is no content. Throws FormatException
+        /// when the text is not valid Base64.
+        /// </summary>
+        public byte[] GetAttachmentContent()
+        {
+            if (string.IsNullOrEmpty(AttachmentToBase64String))
+                return null;
+            return Convert.FromBase64String(AttachmentToBase64String);
+        }
     }
 }
